The release notes dialog runs its preferred action every time the user makes the preferred choice. For an action that must not be started twice, such as one that begins an update, a second click repeats it, and each caller has to write its own protection. Let whoever creates the dialog ask for the action to run at most once for that dialog, including when the choice is made again while the action is still running. A run that fails with an exception should not count, so the user can retry. Dialogs created as they are today must keep repeating the action.

The method that handles the preferred choice has two outcomes today. If the stored action is null it returns, and otherwise it calls the action. Nothing records that the action has been called, so every further invocation calls it again. The comment above the call states this openly: the action must tolerate being called more than once if the command can fire repeatedly. That is a burden placed on every caller, and the dialog gives no way to lift it.

For this dialog the burden is a real one. It presents update notes and a description, so the preferred action is probably something like starting an update, which is exactly the kind of work nobody wants started twice. Whether a second invocation can actually arrive depends on how quickly the dialog closes and on whether the base class disables its command, and both of those still have to be checked. The comment already treats repetition as possible, though, and that is enough reason to offer a guard here.

A caller can wrap its delegate in a closure that remembers a flag. That works, but each caller then has to get the same details right, including what happens when the action throws. The dialog is the one place that sees every invocation, so it is the natural owner of the rule. One boolean choice at creation is all the caller should have to supply.

I do not want to make single-run behaviour unconditional. An existing caller may pass an action that is meant to be repeated, such as opening a page, and it would silently stop working after the first click. So the present constructor keeps its five parameters and its meaning, and passes false to a new constructor that takes a sixth. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. It also keeps a single body that assigns the state.

A settable property would be the other route, since the description and the notes already have setters. I decide against it because the limit belongs with the action, and the action is itself a readonly field fixed at construction. Allowing the limit to be switched halfway through would raise the question of whether earlier runs count. With a readonly field there is nothing to settle: the rule holds from the first invocation to the last.

The order of marking and calling matters. If I mark the action as used only after it returns, an action that pumps messages or opens a nested dialog could let a second invocation through while the first is still on the stack. Marking it before the call closes that gap. The new check sits after the existing null test, so a dialog without an action still returns straight away and never touches the flag.

Marking first brings a problem of its own: an action that throws would be used up without having done its work, and the user would be left with a choice that does nothing. I therefore clear the mark when an exception escapes and rethrow with a bare throw, so the same exception object reaches whoever receives it today and its stack trace is preserved. A failure that the action handles internally, or one that occurs later on a background task, looks like a normal return from here and counts as a run. That is a limit worth knowing, but a plain Action gives the dialog nothing else to go on.

Take an action that increments a counter starting at zero, with the preferred choice made three times. Under the present code the counter ends at 3. Through the five-argument constructor it still ends at 3, because the limit is false and the used mark is never consulted. Through the new constructor with true, the first invocation sets the counter to 1 and the other two return early, so it ends at 1.

Now take an action that throws on its first call and succeeds afterwards, again with the limit set to true and three invocations. The first one throws to the caller and clears the mark, the second runs to completion, and the third returns without calling anything. The action is entered twice and completes once, which is what someone retrying after a failure would expect.

The flag is a plain boolean without any locking. A view model command is normally raised on the UI thread, so the overlap I care about is reentrancy on one thread, and marking before the call covers that. Guarding against two threads would suggest a guarantee that the rest of a dialog view model probably does not offer.

Tests should pin down the default repetition, the single run, the nested invocation from inside the action, and the retry after an exception, along with a null action combined with the limit. The method is protected, so a small derived class can expose it. The comment about tolerating repeated calls also has to change, since it will hold only for dialogs created without the limit, and the method's summary should mention the condition as well.

@@ -16,6 +16,11 @@
         private readonly Action preferredAction;
 
         /// <summary>
+        /// Whether the preferred action may run only once for this dialog.
+        /// </summary>
+        private readonly bool runPreferredActionOnce;
+
+        /// <summary>
         /// The description text.
         /// </summary>
         private string descriptionText;
@@ -24,6 +29,11 @@
         /// The update notes.
         /// </summary>
         private string updateNotes;
+
+        /// <summary>
+        /// Whether the preferred action is running or has completed.
+        /// </summary>
+        private bool preferredActionUsed;
 
         #region Constructors and Destructors
 
@@ -47,6 +57,34 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReleaseNotesDialogViewModel(string description, string notes, Action preferredAction, Sollenix.ViewModel.ViewModelBase parentViewModel, DialogChain dialogChain)
+            : this(description, notes, preferredAction, parentViewModel, dialogChain, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReleaseNotesDialogViewModel"/> class.
+        /// </summary>
+        /// <param name="description">
+        /// The description text.
+        /// </param>
+        /// <param name="notes">
+        /// The update notes.
+        /// </param>
+        /// <param name="preferredAction">
+        /// The preferred action.
+        /// </param>
+        /// <param name="parentViewModel">
+        /// The parent View Model.
+        /// </param>
+        /// <param name="dialogChain">
+        /// The Dialog Chain.
+        /// </param>
+        /// <param name="runPreferredActionOnce">
+        /// True to run the preferred action at most once; a run that throws does not count.
+        /// False to run it on every invocation.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReleaseNotesDialogViewModel(string description, string notes, Action preferredAction, Sollenix.ViewModel.ViewModelBase parentViewModel, DialogChain dialogChain, bool runPreferredActionOnce)
             : base(parentViewModel, dialogChain)
         {
             // The action may be null, which leaves the preferred choice with no effect.
@@ -56,6 +94,7 @@
             // constructor.
             this.DescriptionText = description;
             this.UpdateNotes = notes;
+            this.runPreferredActionOnce = runPreferredActionOnce;
         }
 
         #endregion
@@ -80,7 +119,7 @@
         #region Methods
 
         /// <summary>
-        /// The preferred.
+        /// Runs the preferred action, unless it is limited to one run and that run is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Preferred()
@@ -92,9 +131,26 @@
                 return;
             }
 
-            // The action runs on each invocation, so it must tolerate being called more than once
-            // if the command can fire repeatedly.
-            this.preferredAction();
+            // Without the single-run limit the action runs on each invocation, so it must then
+            // tolerate being called more than once if the command can fire repeatedly.
+            if (this.runPreferredActionOnce && this.preferredActionUsed)
+            {
+                return;
+            }
+
+            // Marked before the call, so that an invocation made while the action is still
+            // running is refused as well.
+            this.preferredActionUsed = true;
+            try
+            {
+                this.preferredAction();
+            }
+            catch
+            {
+                // A failed run does not count, so the user can choose the action again.
+                this.preferredActionUsed = false;
+                throw;
+            }
         }
 
         #endregion
